The editor for the environment variable step takes a variable name as free text and gives no feedback. A misspelt name, or one with a stray space, looks just like a correct one until the step runs. While the name is typed, the editor should suggest the variables known to the running program. Below the box it should say whether the name is set, set but empty, or not set, and should point out stray spaces. A missing variable should stand out when the throw-error box is ticked. Values may be confidential, so never display them. Suggestions must not alter what is typed.

Today the constructor that receives a handler copies two things into the panel: VariableName goes into tbxVariable and ThrowErrorIfNull goes into chkThrowError. The text box is set up with a location, a name, a size and a tab index, and nothing there reacts to what is typed. The panel therefore accepts any string and treats all strings alike. For a step whose whole purpose is to refer to something outside the program by name, that is a thin editor.

The cause is simply that the panel never consults the environment. The .NET base library can list the variables of the current process and look one up by name, so the information is at hand while the user is editing. The need splits in two: help in picking a right name, and a verdict on the name that is in the box now. Suggestions alone do not cover a name loaded from an existing step, and a verdict alone leaves the user guessing at spelling.

For picking, I use the text box's own autocomplete with a custom source filled from the process's variable names. A combo box would also work, but it would replace tbxVariable, whose text the panel loads and, as the header comment says, writes back in SaveChanges. Keeping the text box means the free-text nature of the field stays. That matters because a step may well be prepared on one machine and run on another, where different variables exist.

The autocomplete mode deserves care. SuggestAppend completes the word inside the box, so a user who types a short name and moves on could leave with a longer one. Suggest only opens a list, and the text changes only when the user picks an entry. I choose Suggest for that reason. I also sort the names without regard to case, because the order in which the environment hands them out is not one to rely on.

For the verdict, I add a label under the text box and recompute it from the box's current text. An empty name gives an empty label, since an unfilled field is not a mistake worth commenting on. Otherwise Environment.GetEnvironmentVariable decides. A null result means the variable is missing, an empty string means it exists without content, and anything else means it is set. The middle case gets its own wording, because a check for null would not catch it.

Environment variables often hold passwords or connection strings, so showing the value itself is out of the question, tempting as it is as a preview. The label only ever receives one of a few fixed sentences. The value is read into a local variable, compared with null, measured for length and then dropped. The suggestion list likewise takes only the keys of the dictionary and never the values.

Stray spaces need their own message, since they are practically impossible to see in a text box. I test for them only after the lookup has failed. If a variable really has such a name and exists, the panel should say that it is set and not complain. I do not trim the name either: that would change what the user typed, and the panel's job here is to inform and not to correct.

The tick box changes how serious a missing variable is. When chkThrowError is ticked, a missing variable probably ends the step with an error, going by the name ThrowErrorIfNull; when it is clear, a missing one is presumably tolerated. So the same sentence appears in Firebrick in the first case and in the ordinary grey text colour in the second. That makes the label depend on both controls, and both change events lead to the same update method.

Take a handler whose VariableName is "PAHT" and whose ThrowErrorIfNull is true, on a machine with no such variable. Under the present lines the box shows PAHT, the tick is set and nothing else happens. Under the new lines, assigning the text raises TextChanged and the label reads "Not set in the current environment" in grey. Setting the tick then raises CheckedChanged and the label turns red. Correcting the name to "PATH" gives "Set in the current environment" in grey, provided PATH exists and has content.

Take "PATH " with a trailing space as the second input. The present panel shows something that looks exactly like PATH. With the new lines the lookup returns null, the trimmed name is one character shorter than the typed one, and the label reads "Not set; the name starts or ends with a space". If VariableName is null, the text box stays empty, no text change is raised, and the label keeps its initial empty text, which is the right answer for an empty name.

Both constructors currently call InitializeComponent on their own. I let the one with the handler chain to the parameterless one, so the suggestions are loaded in a single spot and both ways of building the panel behave alike. EnvironmentVariableStepHandler creates the panel by passing itself to the constructor, and that call compiles and works as before. The events are attached before the handler's values are copied in, so no separate first update is needed.

On layout, the text box starts at 61 and is 20 high, so it ends at 81. The label sits at 84 with a height of 13 and ends at 97. It shares the text box's width and anchors, so it stretches with the panel, and AutoEllipsis covers a narrow one. The check box beneath must begin below 97, and it does, as its location starts at 100. The new sentences are plain literals, because I have no resource identifiers for them.

One limit remains: the lookup sees the environment of the running program, so a variable created in the system settings after it started counts as not set. The wording "current environment" is chosen with that in mind. A test should set a uniquely named process variable, build the panel for it and check the label for the set, unset, spaced and blank names, and for both tick states. It should also check that the value never appears in the label and that the typed text comes back unaltered from SaveChanges.

@@ -1,7 +1,11 @@
 /*
  * Editor panel for an EnvironmentVariableStepHandler's variable name and throw-if-null flag. It
  * loads them into a text box and check box on construction and writes them back in SaveChanges.
+ * While the name is edited it suggests the variables of this process and shows whether the
+ * entered one is set. The value itself is never shown, as it may be confidential.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Belverel.DataSync.Run.Handlers;
@@ -16,20 +20,22 @@
 	private Label lblHeader;
 	private Label lblVariable;
 	private TextBox tbxVariable;
+	private Label lblVariableStatus;
 	private CheckBox chkThrowError;
 
 	public EnvironmentVariableStepControl()
 	{
 		InitializeComponent();
+		LoadVariableNames();
 	}
 
 	/// <summary>
-	/// Controls are filled after InitializeComponent creates them.
+	/// Controls are filled after the parameterless constructor creates them. Filling them raises
+	/// their change events, which bring the status line up to date.
 	/// </summary>
 	public EnvironmentVariableStepControl(EnvironmentVariableStepHandler handler)
+		: this()
 	{
-		InitializeComponent();
-
 		this.Dock = System.Windows.Forms.DockStyle.Fill;
 		tbxVariable.Text = handler.VariableName;
 		chkThrowError.Checked = handler.ThrowErrorIfNull;
@@ -48,6 +54,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers the names of this process's variables as suggestions for the text box.
+	/// </summary>
+	private void LoadVariableNames()
+	{
+		List<string> names = new List<string>();
+		foreach (string name in Environment.GetEnvironmentVariables().Keys)
+		{
+			names.Add(name);
+		}
+		names.Sort(StringComparer.OrdinalIgnoreCase);
+		tbxVariable.AutoCompleteCustomSource.AddRange(names.ToArray());
+	}
+
+	private void VariableSetting_Changed(object sender, EventArgs e)
+	{
+		UpdateVariableStatus();
+	}
+
+	/// <summary>
+	/// Describes the entered variable without revealing its value. A missing variable is
+	/// highlighted when the step is set to throw an error for it.
+	/// </summary>
+	private void UpdateVariableStatus()
+	{
+		string name = tbxVariable.Text;
+		if (name.Length == 0)
+		{
+			lblVariableStatus.Text = string.Empty;
+			return;
+		}
+
+		string value = Environment.GetEnvironmentVariable(name);
+		if (value == null)
+		{
+			lblVariableStatus.Text = name.Trim().Length != name.Length
+				? "Not set; the name starts or ends with a space"
+				: "Not set in the current environment";
+		}
+		else
+		{
+			lblVariableStatus.Text = value.Length == 0
+				? "Set in the current environment, but empty"
+				: "Set in the current environment";
+		}
+		lblVariableStatus.ForeColor = value == null && chkThrowError.Checked ? Color.Firebrick : SystemColors.GrayText;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -62,6 +116,7 @@
 		this.lblHeader = new Label();
 		this.lblVariable = new Label();
 		this.tbxVariable = new TextBox();
+		this.lblVariableStatus = new Label();
 		this.chkThrowError = new CheckBox();
 		this.SuspendLayout();
 		// 
@@ -92,6 +147,19 @@
 		this.tbxVariable.Name = ResourceStrings.GetString(-1051502737);
 		this.tbxVariable.Size = new Size(257, 20);
 		this.tbxVariable.TabIndex = 49;
+		this.tbxVariable.AutoCompleteMode = AutoCompleteMode.Suggest;
+		this.tbxVariable.AutoCompleteSource = AutoCompleteSource.CustomSource;
+		this.tbxVariable.TextChanged += this.VariableSetting_Changed;
+		// 
+		// lblVariableStatus
+		// 
+		this.lblVariableStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		this.lblVariableStatus.AutoEllipsis = true;
+		this.lblVariableStatus.ForeColor = SystemColors.GrayText;
+		this.lblVariableStatus.Location = new Point(17, 84);
+		this.lblVariableStatus.Name = "lblVariableStatus";
+		this.lblVariableStatus.Size = new Size(257, 13);
+		this.lblVariableStatus.TabIndex = 53;
 		// 
 		// chkThrowError
 		// 
@@ -102,12 +170,14 @@
 		this.chkThrowError.TabIndex = 52;
 		this.chkThrowError.Text = ResourceStrings.GetString(-1051502789);
 		this.chkThrowError.UseVisualStyleBackColor = true;
+		this.chkThrowError.CheckedChanged += this.VariableSetting_Changed;
 		// 
 		// EnvironmentVariableStepControl
 		// 
 		this.AutoScaleDimensions = new SizeF(6F, 13F);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.Controls.Add(this.chkThrowError);
+		this.Controls.Add(this.lblVariableStatus);
 		this.Controls.Add(this.lblHeader);
 		this.Controls.Add(this.lblVariable);
 		this.Controls.Add(this.tbxVariable);
